Building and collecting gateway status messages does avoidable work for every attribute and every controller. Each time one attribute of a listed controller is encoded, nearly the whole entry is reloaded and its MAC address is copied into a fresh array, even when the attribute is only a counter. On the receiving side, a controller that is already listed still gets a complete status entry built and then thrown away. Please cut this overhead so that cost follows what is really needed. Encoded values, attribute types, duplicate handling, logged failures and the publicly readable DST and state values must stay as they are.

MapToAttributs answers one attribute ID per call. Today, whenever iIndex is inside the list, the call first loads the entry into the working fields: controller type, uptime, node ID, the counters, the MAC, both ZigBee values and then the DST group. Only after that does the switch pick the single value it was asked for. The loading is tied to the call, while the need is tied to the ID.

Most of those loads are plain assignments and cost little each. The MAC is different: the code allocates a new byte array of the entry's length and copies into it on every call. Across the nine attributes from CTRL_TYPE to ZIGBEE, one controller costs nine such arrays, and only the one made for the GATEWAY_MAC call is ever sent. The attributes that follow each add another array.

Take an entry with a six-byte MAC and node ID 0x1234, asked for NODE_ID at index 0. At present the call allocates six bytes, copies the MAC, assigns fourteen other working fields that this ID does not use, and then returns 0x1234 as ZCL_INT16U_ATTRIBUTE_TYPE. With loading moved into the cases, it reads the MAC's length, assigns NodeID, and returns the same 0x1234 under the same type, with no array created. Asked for GATEWAY_MAC, it still makes one copy and hands that out.

The tempting alternative is to remember which index was loaded last and skip the reload when it comes round again. I don't want that. The list holds mutable ControllerStatusInfo objects that a caller may still have a reference to, so a remembered load could send stale values after the entry changes. Working fields can also be overwritten between two calls. Reading the entry at the moment its value is needed has neither problem and needs no extra state on a serializable class.

Another option is to send values straight from the entry and leave the working fields alone. That breaks the case where iIndex names no entry, because then the working fields themselves are what gets sent. So each case keeps its shape: if there is an entry, load the one field, then return the field. With no entry, eGRInfo is null and the existing value goes out, exactly as before.

The DST values and the gateway state stay in the common load. They can be read from outside through public properties, and someone could read them after a call for an unrelated ID. They are simple assignments with no allocation, so keeping them costs next to nothing and means those properties show the same values after every call as they do now. Only fields private to the class move into their cases.

There is one small failure mode to preserve. If a listed entry has its MAC set to null after it was added, the present load throws on Length for every attribute, the catch logs it, and the call returns false. If the MAC were touched only in its own case, the other attributes would begin to succeed and a message without a MAC could go out. I therefore read the length up front for any entry, before the DST values, and use that length when the copy is made. The entry still fails as a whole.

ByteZigBeeState has no attribute of its own in this stretch of the switch, so it needs a home. It belongs beside ZigBeeState, since both describe the same thing, and the ZIGBEE case loads the two together. The value sent there remains the enum converted to a byte. Once every attribute of an item has been asked for, all the private fields hold that controller's values, as today.

The one internal difference is a partial sequence: if only NODE_ID is asked for, the private JoinCount keeps what it had before. That could only surface if a later call used an index past the end, or if parsing then skipped an attribute. The base class probably walks all the IDs for each item, which makes this theoretical, but that walk is worth confirming before relying on it.

On the receiving side, the private AddToList has the same habit in another form. It creates a ControllerStatusInfo, allocates a six-byte MAC, fills every field and the zone name, and only then asks ExistInList whether the controller is already there. When it is, the finished object is discarded. The lookup uses the working fields and not the new object, so nothing stops it from running first.

Suppose the list holds a controller with node ID 5 and the same block arrives again. Now a full entry is built and dropped; afterwards only a six-byte MAC copy is made before the method returns, and the list still has one entry. If the block arrives with node ID 6 and the same MAC, the lookup finds nothing, the entry is built as before, and the list grows to two.

I keep the MAC copy ahead of the lookup on purpose. A null MAC, or one longer than six bytes, makes that copy throw today, which is logged under the AddToList2 text. Checking for duplicates first could let an overlong MAC that matches a listed entry leave silently. Copying first keeps the log as it is, and the copied array then becomes the entry's own MAC, so it is not wasted when the controller is new.

The lookup itself can be cheaper too. IsEqualController compares MAC bytes for every listed entry before it looks at the node ID, which is a single number. Swapping the two means the bytes are compared only for entries whose node ID already agrees. The result of the conjunction is the same, given that CompArrays is probably a pure comparison; that should be checked. A hashed index would scale further, but entries can change their MAC or node ID after being added, and a stored key would then be wrong where the scan stays right.

Tests should pin outcomes, not allocations. With two different controllers listed, every attribute at index 0 and index 1 should give that entry's value and type, and changing an entry between two calls should show in the next one. An index past the end should send the current working values. The DST properties should match the entry after a call for any ID, and a nulled MAC should make every attribute fail. For parsing, a repeated controller leaves the count unchanged, while the same MAC with another node ID is added. The comments describing the load and the match need to say what is now true, including the summary at the top.

@@ -4,8 +4,9 @@
  * MapFromAttributs into a single set of working fields. A controller-type attribute or the
  * end-of-stream marker saves those fields as a ControllerStatusInfo snapshot in m_ControllerList,
  * skipping any entry whose MAC and node ID are already listed. For output, GetMessageItemCT
- * reports the list size, and MapToAttributs reloads the working fields from the entry at the given
- * index before returning the value and attribute type for one ID. Parsing and encoding share the
+ * reports the list size, and MapToAttributs loads the DST fields and gateway state from the entry
+ * at the given index on every call, and any other working field only when its own ID is asked for,
+ * before returning the value and attribute type for that ID. Parsing and encoding share the
  * same working fields and two static search keys, so each overwrites the values the other left
  * behind.
  */
@@ -491,34 +492,31 @@
         protected override bool MapToAttributs(UInt16 ID, ref object oData, ref eAttributeTypes AType, UInt16 iIndex)
         {
             bool bRtn = true;
-            // When iIndex names a list entry, that controller's values are loaded into the working
-            // fields first, so every attribute of one message item comes from the same controller:
-            // with two entries, iIndex 1 loads the second. An index past the end, including any
-            // index on an empty list, leaves the working fields as they are and their current
-            // values are sent.
+            // When iIndex names a list entry, the value sent is loaded from that entry, so every
+            // attribute of one message item comes from the same controller: with two entries,
+            // iIndex 1 uses the second. An index past the end, including any index on an empty
+            // list, leaves the working fields as they are and their current values are sent.
             try
             {
+                // Stays null when iIndex names no entry; the cases below then send the working
+                // fields unchanged.
+                ControllerStatusInfo eGRInfo = null;
+                int iMACLength = 0;
+
                 //Architecture requires a message for each match
                 //so, initialize the first index
                 if ((null != m_ControllerList) && (m_ControllerList.Count > iIndex))
                 {
                     //For specific items
-                    ControllerStatusInfo eGRInfo = m_ControllerList[iIndex];
-
-                    //From the above struct go through all the values...
-                    ControlerType = eGRInfo.m_ControlerType;
-                    ControllerUpTime = eGRInfo.m_ControllerUpTime;
-                    NodeID = eGRInfo.m_NodeID;
-                    JoinCount = eGRInfo.m_JoinCount;
-                    LockCount = eGRInfo.m_LockCount;
-                    // The MAC is copied so the working field does not share the list entry's
-                    // array; ZoneName on the next lines is shared by reference.
-                    StatusGatewayMAC = new byte[eGRInfo.m_StatusGatewayMAC.Length];
-                    eGRInfo.m_StatusGatewayMAC.CopyTo(StatusGatewayMAC, 0);
-                    TotalLockCount = eGRInfo.m_TotalLockCount;
-                    UnjoinCount = eGRInfo.m_UnjoinCount;
-                    ZigBeeState = eGRInfo.m_ZigBeeState;
-                    ByteZigBeeState = eGRInfo.m_ByteZigBeeState;
+                    eGRInfo = m_ControllerList[iIndex];
+
+                    // Read for every attribute, so an entry whose MAC was set to null after it was
+                    // listed fails as a whole and is never sent without its MAC.
+                    iMACLength = eGRInfo.m_StatusGatewayMAC.Length;
+
+                    // The DST values and the gateway state can be read through public properties,
+                    // so they follow the entry on every call. The private working fields are
+                    // loaded by the case that sends them. ZoneName is shared by reference.
                     DSTYear = eGRInfo.m_DSTYear;
                     DSTStart = eGRInfo.m_DSTStart;
                     DSTEnd = eGRInfo.m_DSTEnd;
@@ -534,38 +532,79 @@
                 {
 
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_CTRL_TYPE:
+                        if (null != eGRInfo)
+                        {
+                            ControlerType = eGRInfo.m_ControlerType;
+                        }
                         oData = ControlerType;
                         AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_GATEWAY_MAC:
+                        if (null != eGRInfo)
+                        {
+                            // The MAC is copied so the working field does not share the list
+                            // entry's array.
+                            StatusGatewayMAC = new byte[iMACLength];
+                            eGRInfo.m_StatusGatewayMAC.CopyTo(StatusGatewayMAC, 0);
+                        }
                         oData = StatusGatewayMAC;
                         AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_NODE_ID:
+                        if (null != eGRInfo)
+                        {
+                            NodeID = eGRInfo.m_NodeID;
+                        }
                         oData = NodeID;
                         AType = eAttributeTypes.ZCL_INT16U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_DIRECT_LOCK:
+                        if (null != eGRInfo)
+                        {
+                            LockCount = eGRInfo.m_LockCount;
+                        }
                         oData = LockCount;
                         AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_JOIN_COUNT:
+                        if (null != eGRInfo)
+                        {
+                            JoinCount = eGRInfo.m_JoinCount;
+                        }
                         oData = JoinCount;
                         AType = eAttributeTypes.ZCL_INT16U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_UNJOIN_COUNT:
+                        if (null != eGRInfo)
+                        {
+                            UnjoinCount = eGRInfo.m_UnjoinCount;
+                        }
                         oData = UnjoinCount;
                         AType = eAttributeTypes.ZCL_INT16U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_UPTIME:
+                        if (null != eGRInfo)
+                        {
+                            ControllerUpTime = eGRInfo.m_ControllerUpTime;
+                        }
                         oData = ControllerUpTime;
                         AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_TOTAL_LOCK:
+                        if (null != eGRInfo)
+                        {
+                            TotalLockCount = eGRInfo.m_TotalLockCount;
+                        }
                         oData = TotalLockCount;
                         AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.OSGIP_HUB_STATUS_ZIGBEE:
+                        if (null != eGRInfo)
+                        {
+                            // The raw byte has no attribute of its own and is loaded with the enum.
+                            ZigBeeState = eGRInfo.m_ZigBeeState;
+                            ByteZigBeeState = eGRInfo.m_ByteZigBeeState;
+                        }
                         // The enum is sent as its byte value under an 8-bit bitmap type.
                         oData = Convert.ToByte(ZigBeeState);
                         AType = eAttributeTypes.ZCL_BITMAP8_ATTRIBUTE_TYPE;
@@ -629,10 +668,12 @@
         /// <returns></returns>
         private static bool IsEqualController(eDHSP_GatewayRouterStatus.ControllerStatusInfo obj)
         {
-            // A match needs both the MAC bytes, compared by M_eDHSP.CompArrays, and the node ID to
-            // agree; the same MAC with another node ID counts as a different controller.
-            if (M_eDHSP.CompArrays(obj.m_StatusGatewayMAC, CurrentGatewayMAC)
-                && (obj.m_NodeID == CurrentNodeID))
+            // A match needs both the node ID and the MAC bytes, compared by M_eDHSP.CompArrays, to
+            // agree; the same MAC with another node ID counts as a different controller. The node
+            // ID is a single number and is tested first, so the MAC bytes are compared only for
+            // entries that share it.
+            if ((obj.m_NodeID == CurrentNodeID)
+                && M_eDHSP.CompArrays(obj.m_StatusGatewayMAC, CurrentGatewayMAC))
             {
                 return (true);
             }
@@ -671,6 +712,20 @@
 
             try
             {
+                // A fixed six-byte array: a StatusGatewayMAC that is null or longer than six bytes
+                // makes the copy throw, and the block is logged and dropped; a shorter one leaves
+                // trailing zeros. This comes before the search so that such a MAC is always logged.
+                byte[] bGatewayMAC = new byte[6];
+                StatusGatewayMAC.CopyTo(bGatewayMAC, 0);
+
+                //Check to make sure its not already listed
+                if (ExistInList())
+                {
+                    // A block whose MAC and node ID are already listed is dropped without notice,
+                    // since this overload returns nothing, and no entry is built for it.
+                    return;
+                }
+
                 //Advance to NextItem
                 pResponseInfo = new ControllerStatusInfo();
 
@@ -682,11 +737,7 @@
                 pResponseInfo.m_NodeID = NodeID;
                 pResponseInfo.m_JoinCount = JoinCount;
                 pResponseInfo.m_LockCount = LockCount;
-                // A fixed six-byte array: a StatusGatewayMAC that is null or longer than six bytes
-                // makes the copy throw, and the block is logged and dropped; a shorter one leaves
-                // trailing zeros.
-                pResponseInfo.m_StatusGatewayMAC = new byte[6];//setup
-                StatusGatewayMAC.CopyTo(pResponseInfo.m_StatusGatewayMAC, 0);//adapt to new Gateway
+                pResponseInfo.m_StatusGatewayMAC = bGatewayMAC;//adapt to new Gateway
                 pResponseInfo.m_TotalLockCount = TotalLockCount;
                 pResponseInfo.m_UnjoinCount = UnjoinCount;
                 pResponseInfo.m_ZigBeeState = ZigBeeState;
@@ -712,13 +763,7 @@
                     pResponseInfo.m_ZoneName[0] = (byte)0;
                 }
 
-                //Check to make sure its not already listed
-                if (false == ExistInList())
-                {
-                    // A block whose MAC and node ID are already listed is dropped without notice,
-                    // since this overload returns nothing.
-                    m_ControllerList.Add(pResponseInfo);
-                }
+                m_ControllerList.Add(pResponseInfo);
             }
             catch (Exception e)
             {
